Dialogs built on the dialog base class can only end with OK or Cancel. An options dialog such as the renderer options has no way to let the user try settings while the window stays open. The base class should offer an optional Apply action. It hands the current state to the caller without closing the window. It is off by default, so existing dialogs behave exactly as before. After the dialog closes, the caller must be able to tell whether anything was applied, because a later Cancel should not imply that nothing changed.

Today the base class exposes exactly two commands, OkCommand and CancelCommand. Ok sets Confirmed to true, stores the command parameter in Parameter, closes the window given to the constructor and invokes FinishInteraction. Cancel sets Confirmed to false, closes the window and invokes FinishInteraction. Nothing in the class lets a derived dialog push its current state out while the window is still open.

For a dialog like RendererOptionsViewModel, which derives from this base, that is a real gap. Options windows usually carry an Apply button next to OK and Cancel. A derived class could build its own command for this, but each one would have to repeat how availability is refreshed. It would also need its own way to tell the caller that something was applied, and that information belongs beside Confirmed and Parameter in the base.

The availability machinery is worth reading closely, because a third command has to fit into it. The constructor creates both commands, then subscribes OnPropertyChanged to its own PropertyChanged, then assigns the defaults. Each of the CanClose, CanEscape and IsOk default assignments therefore passes through OnPropertyChanged and calls UpdateCommands, which raises CanExecuteChanged on both commands. OnPropertyChanged reacts to "CanClose" and "CanEscape" in one branch and to "IsOk" in a second branch. Each branch runs UpdateCommands directly when the current dispatcher has access, and otherwise through Invoke at DataBind priority.

I am adding an Apply command of the same type as OkCommand, DebouncedDelegateCommand<object>, so the view can pass a parameter exactly as it does for OK. It is created in the constructor next to the other two commands, before the PropertyChanged subscription. That ordering is not optional. The default assignments already call UpdateCommands, and UpdateCommands will now also touch _applyCommand, so it must exist by then. I am widening the existing constructor comment to say "the commands" in a way that still holds.

Availability needs a switch that existing dialogs never touch. I am adding a CanApply property backed by a field that defaults to false. The constructor does not assign it, because SetProperty on an unchanged value would do nothing anyway, and a false default is exactly the opt-in behaviour I want. The check behind the command, CanExecuteApply, returns CanApply && IsOk && IsValid. It deliberately ignores CanClose and CanEscape. Apply never closes the window, so a dialog that currently forbids closing can still allow the user to apply.

I considered reusing CanOk for the Apply command. That would tie Apply to CanClose, which is the wrong dependency, and it would give no way to turn Apply off independently. A separate predicate is clearer. I also considered making Apply simply call Ok minus the Close call. The two methods differ in Confirmed and in which callback runs, so sharing code would need a flag and would only make both harder to follow.

The Apply method itself is virtual, like Ok and Cancel, so a derived dialog can extend it. It sets a new Applied property to true and stores the parameter in Parameter, mirroring Ok. Then it invokes a new optional ApplyInteraction callback. It does not touch Confirmed and does not close the window. I am not reusing FinishInteraction here. Callers wire that callback to the end of the interaction, and firing it on every Apply would make them treat the dialog as finished while it is still open.

Applied exists because of a sequence the current model cannot express. The user changes settings, presses Apply, and then presses Cancel. Cancel sets Confirmed to false, yet the changes have already taken effect. A caller that reads only Confirmed would wrongly assume nothing happened. Applied stays true in that case, and neither Ok nor Cancel resets it. Its documentation says so, and the Confirmed documentation now notes that Apply leaves Confirmed unchanged.

Parameter's documentation currently says it holds the parameter passed to OkCommand and that Cancel leaves it unchanged. That becomes incomplete, because Apply also writes it. I am rewording it so the last parameter from either OkCommand or ApplyCommand is what it holds.

For refreshing, "CanApply" has to trigger UpdateCommands the same way the other three properties do. The IsOk branch in OnPropertyChanged already has the right shape, so I am extending its condition to include "CanApply" rather than adding a third copy of the dispatcher block. IsOk already feeds CanExecuteApply, so changes to IsOk reach the Apply command as soon as UpdateCommands raises it too. UpdateCommands gets one more RaiseCanExecuteChanged call, and its summary now explains why all three commands refresh together.

The CanOk summary lists which property changes refresh the check. I am adding CanApply to that list. A CanApply change does now run UpdateCommands, which raises CanExecuteChanged on the OK command as well, so leaving the sentence as it is would make it false. The header comment at the top of the file also needs rewording. It says availability comes from CanClose, CanEscape and IsOk, that changes re-raise CanExecuteChanged on both commands, and that Ok and Cancel are virtual. All three statements change.

Here is a concrete example. Take a dialog that never sets CanApply. Today it has no Apply command at all. Afterwards ApplyCommand exists, CanApply is false, CanExecuteApply returns false, and the command is disabled. OK and Cancel behave identically, and ApplyText defaults to "Apply" but only matters if a view binds it. RendererOptionsViewModel keeps compiling and behaving as today, because nothing it already uses changes name or meaning.

Now take a dialog that sets CanApply = true with IsOk and IsValid both true. Executing ApplyCommand with parameter "x" sets Applied to true and Parameter to "x", invokes ApplyInteraction, and leaves the window open with Confirmed at its default false. If the user then cancels, Confirmed stays false, Applied stays true and Parameter stays "x", since Cancel does not touch it. If the same dialog has CanClose = false, the OK and Cancel commands are disabled, but Apply remains enabled.

A few edge cases deserve attention. IsValid comes from the inherited validation state, and OnPropertyChanged does not refresh on it. Apply therefore inherits the same staleness OK already has, probably until one of the watched properties changes. That is existing behaviour, and I am not widening scope to fix it here. Because the command is debounced, rapid repeated Apply clicks should collapse the same way OK clicks do. Applied is a plain auto-property, so a derived dialog that wants per-session semantics can reset it itself.

Tests should pin down several things. ApplyCommand is disabled by default. Setting CanApply raises CanExecuteChanged on all three commands. Apply with a parameter sets Applied and Parameter, invokes ApplyInteraction but not FinishInteraction, leaves Confirmed unchanged and does not close the window. A later Cancel leaves Applied true. Finally, with CanClose false and CanApply true, Apply is executable while OK and Cancel are not.

@@ -1,9 +1,11 @@
 /*
  * Backs a WPF dialog window with OK and Cancel commands that close the window given to the
  * constructor, record whether the user confirmed, and then call the optional FinishInteraction
- * callback. Whether each command is available comes from CanClose, CanEscape, IsOk and the
- * inherited validation state. The class listens to its own PropertyChanged, so a change to any of
- * the first three re-raises CanExecuteChanged on both commands. Ok and Cancel are virtual, so a
+ * callback. An optional Apply command, off unless CanApply is set, hands the current state to the
+ * ApplyInteraction callback without closing the window and records that in Applied. Whether each
+ * command is available comes from CanApply, CanClose, CanEscape, IsOk and the inherited validation
+ * state. The class listens to its own PropertyChanged, so a change to any of the first four
+ * re-raises CanExecuteChanged on all three commands. Apply, Ok and Cancel are virtual, so a
  * derived dialog can extend them.
  */
 using System;
@@ -16,6 +18,9 @@
     internal class DialogViewModelBase : ViewModelBase
     {
         private readonly Window _dialog;
+        private DebouncedDelegateCommand<object> _applyCommand;
+        private string _applyText;
+        private bool _canApply;
         private DebouncedDelegateCommand _cancelCommand;
         private string _cancelText;
         private bool _canClose;
@@ -30,9 +35,10 @@
             _dialog = dialog;
             _okCommand = new DebouncedDelegateCommand<object>(Ok, CanOk);
             _cancelCommand = new DebouncedDelegateCommand(Cancel, CanCancel);
+            _applyCommand = new DebouncedDelegateCommand<object>(Apply, CanExecuteApply);
             // The handler is attached before the defaults below are set, so each of those
-            // assignments already triggers UpdateCommands. The commands are created just above, so
-            // they exist when that happens.
+            // assignments already triggers UpdateCommands. All three commands are created just
+            // above, so they exist when that happens.
             PropertyChanged += OnPropertyChanged;
 
             CanClose = true;
@@ -40,6 +46,42 @@
             IsOk = true;
             CancelText = "Cancel";
             OkText = "OK";
+            ApplyText = "Apply";
+            // CanApply keeps its default of false, so the Apply command stays disabled unless a
+            // derived dialog opts in.
+        }
+
+        /// <summary>
+        /// Apply sets this to true. Ok and Cancel leave it unchanged, so after a Cancel a caller can
+        /// still tell that earlier changes were applied and must not be treated as discarded.
+        /// </summary>
+        public bool Applied { get; set; }
+
+        public DebouncedDelegateCommand<object> ApplyCommand
+        {
+            get => _applyCommand;
+            set => SetProperty(ref _applyCommand, value);
+        }
+
+        /// <summary>
+        /// Called by Apply after Applied and Parameter are set. The window stays open.
+        /// </summary>
+        public Action ApplyInteraction { get; set; }
+
+        public string ApplyText
+        {
+            get => _applyText;
+            set => SetProperty(ref _applyText, value);
+        }
+
+        /// <summary>
+        /// Turns the Apply command on. It is false by default, so dialogs that never set it behave
+        /// as before and their Apply command stays disabled.
+        /// </summary>
+        public bool CanApply
+        {
+            get => _canApply;
+            set => SetProperty(ref _canApply, value);
         }
 
         public DebouncedDelegateCommand CancelCommand
@@ -68,7 +110,7 @@
 
         /// <summary>
         /// Ok sets this to true and Cancel sets it to false, so a caller can read it after the
-        /// dialog closes to learn which button ended it.
+        /// dialog closes to learn which button ended it. Apply leaves it unchanged.
         /// </summary>
         public bool Confirmed { get; set; }
 
@@ -93,7 +135,8 @@
         }
 
         /// <summary>
-        /// Holds the command parameter that was passed to OkCommand. Cancel leaves it unchanged.
+        /// Holds the last command parameter that was passed to OkCommand or ApplyCommand. Cancel
+        /// leaves it unchanged.
         /// </summary>
         public object Parameter { get; set; }
 
@@ -103,6 +146,26 @@
             set => SetProperty(ref _title, value);
         }
 
+        protected virtual void Apply(object obj)
+        {
+            Applied = true;
+
+            Parameter = obj;
+
+            // Unlike Ok, Apply keeps the window open and leaves Confirmed alone, so the user can
+            // still finish with either OK or Cancel.
+            ApplyInteraction?.Invoke();
+        }
+
+        /// <summary>
+        /// Apply requires CanApply, IsOk and no validation errors. It does not depend on CanClose
+        /// because it never closes the window.
+        /// </summary>
+        private bool CanExecuteApply(object obj)
+        {
+            return CanApply && IsOk && IsValid;
+        }
+
         /// <summary>
         /// Cancel is available only when both closing and escaping are allowed. With CanEscape
         /// false, Cancel stays disabled even if CanClose is true.
@@ -122,8 +185,8 @@
         }
 
         /// <summary>
-        /// OK requires IsOk, CanClose and no validation errors. Only changes to CanClose, CanEscape
-        /// and IsOk make OnPropertyChanged refresh this check.
+        /// OK requires IsOk, CanClose and no validation errors. Only changes to CanApply, CanClose,
+        /// CanEscape and IsOk make OnPropertyChanged refresh this check.
         /// </summary>
         private bool CanOk(object obj)
         {
@@ -164,7 +227,7 @@
                 return;
             }
 
-            if (args.PropertyName == "IsOk")
+            if (args.PropertyName == "IsOk" || args.PropertyName == "CanApply")
             {
                 var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
@@ -180,13 +243,14 @@
         }
 
         /// <summary>
-        /// Both commands are refreshed together because CanClose feeds into both CanOk and
-        /// CanCancel.
+        /// All three commands are refreshed together because CanClose feeds into both CanOk and
+        /// CanCancel, and IsOk into both CanOk and CanExecuteApply.
         /// </summary>
         private void UpdateCommands()
         {
             _okCommand.RaiseCanExecuteChanged();
             _cancelCommand.RaiseCanExecuteChanged();
+            _applyCommand.RaiseCanExecuteChanged();
         }
     }
 }
